The pressed background of the "设置视频样式" context menu entry can get stuck. If the mouse button goes down on the entry without a hover having been registered first, moving the pointer away does not clear the pressed look, so the entry seems held down while nobody is touching it. Leaving the entry should always return it to its neutral background, whether it was hovered or pressed, and a newly built entry should start without any leftover highlight. Please rework the mouse handling so this holds by design. What a click opens, and the closing of the menu afterwards, must stay as they are.

The entry has three backgrounds: none, the hover sprite at spList[1] and the pressed sprite at spList[0]. Only one flag, _isSelected, remembers that something is shown, and only OnEnter ever raises it. OnDown puts the pressed sprite on BG and leaves the flag alone, which its own comment says outright. OnClick also assigns spList[0] without touching the flag. So the flag really means "an enter was seen", while OnExit reads it as "there is something to clear".

Those two meanings drift apart when a press arrives with no enter before it. That probably happens when the menu opens under a resting pointer, or when an exit from one child object is delivered after the enter of its neighbour and lowers the flag while the pointer is still inside. I infer both from how such events usually arrive, and the delivery order in the mouse manager still has to be checked. The handlers should not depend on it either way.

Take the failing sequence with values. The entry is active, _isSelected is false, and OnDown comes in for a child of beg. BG.sprite becomes spList[0] and _isSelected stays false. Then OnExit runs, isActive is true, the inner test on _isSelected fails, and BG.sprite is still spList[0]. With the new handlers the same OnDown goes through ShowBackground, which raises _isHighlighted and then assigns spList[0]. The following OnExit finds the flag true, calls ClearBackground, and BG.sprite is null.

The ordinary sequence must come out as it does now. Enter, press, leave gives spList[1], then spList[0], then null under the present code, because the enter raised the flag. Under the new code it gives the same three values, with the flag true after the first two steps and false after the last.

The smallest repair would be to set _isSelected to true in OnDown and again in OnClick. I do not favour it, because the sprite and the flag would still be two separate statements in every handler, and forgetting one of them is exactly how this state came about. It would also stretch the name _isSelected over a case it does not describe. Tying sprite and flag together in one method for showing and one for clearing makes the mismatch impossible for any handler that uses them.

I also consider an enumeration with neutral, hover and pressed values. Nothing here needs to tell hover from press afterwards: leaving clears both alike, and entering overwrites either one. A boolean carries all the information that is ever read, so I keep a boolean and rename it to say what it now records. The field is private, so the rename reaches nobody else. The two positions in the sprite list get names, since the order, pressed first and hover second, is easy to swap by accident.

OnEnter currently calls OnExit when the entry is already selected, purely to set the background to null before setting it to the hover sprite in the same call. Nothing can be drawn between those two assignments, so the detour has no visible effect. Showing the hover sprite directly leaves the same sprite and the same flag value at the end of the call, and a nested exit inside an enter goes away.

OnEnter, OnDown and OnClick all ask the same two questions: is the item active, and is the target inside beg. I put that into IsOnItem, keeping the order, so the target's transform is still not looked at for an inactive item. OnExit keeps only its isActive test. It has never asked where the event came from, and adding that question could swallow the very exit that should clear the highlight.

That leniency has one consequence. An exit that belongs to some other object can now clear a pressed background which had no enter before it, where today it would be left in place. For an entry that was entered first, any exit already clears it, so this merely makes the two cases agree. A highlight that vanishes slightly early is a far smaller nuisance than one that never goes away.

With the shared test in place, OnClick can return early instead of wrapping everything in two levels of conditions. The navigation inside it, five conditions deep at its innermost point, has nothing to do with backgrounds, so I give it a method of its own, OpenVideoStylePage. The sequence stays: pressed background, switch to the format menu bar, show the video bar, go to the more page, close the menu. If DlgMain is missing, or the bar handed back is not a FormatMenuBar, the method returns early, and OnClick still goes on to close DlgContextMenu, as it does at present.

The lookup of VideoMenuBar has to come after ShowChildMenuBar, because GetComponentInChildren without its inactive option searches active objects only. That dependency is easy to break when code is moved, so the remark about it travels with the call. The note that the cast may give null moves along too.

Create needs one small addition. The flag lives on the menu item and not on the loaded object, so if Create runs a second time on the same instance after a click, a raised flag would describe an object that is gone. Lowering it at the start, before the prefab is loaded, means a new entry always begins neutral, and it also covers a load that fails. The comment above the sprite loading still has to say that two entries are required, since both positions are used without a length check, as now.

Clearing continues to mean a null sprite. Remembering whatever sprite the prefab ships with and restoring that would be conceivable, but it could change how the entry looks after every ordinary hover, and that is not the complaint. The class name also stays put: DlgContextMenu recognises this entry by its type when it asks ModuleUIManager whether "MenuItemSetVideoStyle" is active, and that check keeps working untouched.

A test should pin down press then exit without an enter, expecting a null sprite, next to enter, press, exit with the same result. It should also cover a press outside beg, which must change nothing, and an inactive item, for which no handler may touch the background. For the click, the case worth fixing is a missing DlgMain: no page opens, yet the context menu is closed. A second Create after a click should leave the flag lowered, so that a stray exit before any enter does not touch the new background.

@@ -1,8 +1,9 @@
 /*
  * Builds the context-menu entry that opens the video style page of the format menu bar. Create
  * loads the shared prefab into beg, sets the label, empties the shortcut, caches the icon and
- * background, and picks the normal or disabled icon by isActive. The mouse handlers share beg, BG,
- * spList and _isSelected for the hover and pressed backgrounds. A click switches the main dialog
+ * background, and picks the normal or disabled icon by isActive. The mouse handlers set the hover
+ * and pressed backgrounds through ShowBackground and ClearBackground, which keep _isHighlighted in
+ * step, so leaving the item clears either one. A click switches the main dialog
  * to the format menu bar, shows its video bar, moves that bar to its more page and closes the
  * context menu. Nothing reacts while isActive is false.
  */
@@ -27,8 +28,11 @@
         private Image BG = null;
         private Image Icon = null;
 
-        //是否被选中
-        private bool _isSelected = false;
+        //背景是否突出显示（悬停或按下）
+        private bool _isHighlighted = false;
+        //背景sprite在spList中的位置
+        private const int PressedSpriteIndex = 0;
+        private const int HoverSpriteIndex = 1;
         //sprite列表
         private List<Sprite> spList = new List<Sprite>();
 
@@ -41,6 +45,9 @@
             OnMouseEnter();
             OnmouseExit();
 
+            // Create builds a new object, so no highlight carries over from an earlier one.
+            _isHighlighted = false;
+
             beg = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
@@ -82,8 +89,8 @@
                 {
                     Debug.LogError("##  Cs:MenuItemShapeFormat ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // spList[1] is the hover sprite and spList[0] the pressed one, so the list needs
-                // at least two entries.
+                // ShowBackground reads this list at HoverSpriteIndex and PressedSpriteIndex, so it
+                // needs at least two entries.
                 spList = LoadABResourceForPrefabsBGSprite();
 
                 // Inactive: disabled icon and grey labels; for example, 设置视频样式 becomes
@@ -113,52 +120,60 @@
         }
 
         /// <summary>
+        /// True when the item is active and the event hit beg or one of its children.
+        /// </summary>
+        private bool IsOnItem(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
+        {
+            return isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
+        /// <summary>
+        /// Shows the hover or pressed sprite and remembers that there is something to clear.
+        /// </summary>
+        private void ShowBackground(int spriteIndex)
+        {
+            _isHighlighted = true;
+            BG.sprite = spList[spriteIndex];
+        }
+
+        /// <summary>
+        /// Takes the hover or pressed sprite away again.
+        /// </summary>
+        private void ClearBackground()
+        {
+            _isHighlighted = false;
+            BG.sprite = null;
+        }
+
+        /// <summary>
         /// 鼠标划过时触发
         /// </summary>
         /// <param name="eventInfo"></param>
         protected override void OnEnter(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
         {
+            //功能已激活并且是所在子物体
+            if (IsOnItem(eventInfo))
+            {
+                //突出背景
+                ShowBackground(HoverSpriteIndex);
+            }
+        }
+        /// <summary>
+        /// 鼠标移出时触发
+        /// </summary>
+        /// <param name="eventInfo"></param>
+        protected override void OnExit(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
+        {
             //功能是否激活
             if (isActive)
             {
-                //如果是所在子物体
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    //当前已被选中则先还原
-                    if (_isSelected)
-                    {
-                        // Re-entering while selected runs OnExit first, clearing the highlight
-                        // before it is set again.
-                        OnExit(eventInfo);
-                    }
-                    _isSelected = true;
-                    //突出背景
-                    BG.sprite = spList[1];
-                }
-            }
-
-        }
-        /// <summary>
-        /// 鼠标移出时触发
-        /// </summary>
-        /// <param name="eventInfo"></param>
-        protected override void OnExit(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
-        {
-            //功能是否激活
-            if (isActive)
-            {
                 //如果被激活了，并未选中状态 
-                do
-                {
-                    // The do/while(false) body runs once, and only a selected item resets its
-                    // background.
-                    if (_isSelected)
-                    {
-                        _isSelected = false;
-                        //还原背景装备
-                        BG.sprite = null;
-                    }
-                } while (false);
+                // A press counts as a highlight too, even when no enter came before it.
+                if (_isHighlighted)
+                {
+                    //还原背景装备
+                    ClearBackground();
+                }
             }
         }
 
@@ -168,14 +183,10 @@
         /// <param name="eventinfo"></param>
         protected override void OnDown(PriviZo.InputEvent.MouseManager.ResonseInfo eventinfo)
         {
-            //功能是否激活
-            if (isActive)
-            {
-                // Pressing inside the item shows the pressed background; _isSelected is unchanged.
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    BG.sprite = spList[0];
-                }
+            // Pressing inside the item shows the pressed background until the next enter or exit.
+            if (IsOnItem(eventinfo))
+            {
+                ShowBackground(PressedSpriteIndex);
             }
         }
 
@@ -185,40 +196,44 @@
         /// <param name="eventInfo"></param>
         protected override void OnClick(PriviZo.InputEvent.MouseManager.ResonseInfo eventInfo)
         {
-            //功能是否激活
-            if (isActive)
-            {
-                //如果是所在子物体
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    //鼠标选中样式颜色清空
-                    BG.sprite = spList[0];
-                    //功能实现
-                    DlgMain dlgMain = UIManager.Instance.GetExistDlg<DlgMain>();
-                    //主页面菜单栏
-                    if (dlgMain != null)
-                    {
-                        // The as cast gives null if the switched-to bar is not a FormatMenuBar;
-                        // then no video bar is opened, but the context menu is still closed.
-                        FormatMenuBar formatMenuBar = dlgMain.OnSwitchToMenuBar(typeof(FormatMenuBar)) as FormatMenuBar;
-                        if (formatMenuBar != null)
-                        {
-                            //打开视频面板
-                            formatMenuBar.ShowChildMenuBar<VideoMenuBar>();
-                            //拉到更多页面
-                            VideoMenuBar videoMenuBar = formatMenuBar.GetComponentInChildren<VideoMenuBar>();
-                            // GetComponentInChildren without includeInactive finds only components
-                            // on active objects, so the video bar is looked up after
-                            // ShowChildMenuBar. If none is found, the more page is not opened.
-                            if (videoMenuBar != null)
-                            {
-                                videoMenuBar.OnMorePage();
-                            }
-                        }
-                    }
-                    //关闭菜单
-                    UIManager.Instance.Close<DlgContextMenu>();
-                }
+            //功能未激活或者不是所在子物体
+            if (!IsOnItem(eventInfo))
+            {
+                return;
+            }
+            ShowBackground(PressedSpriteIndex);
+            //功能实现
+            OpenVideoStylePage();
+            //关闭菜单
+            UIManager.Instance.Close<DlgContextMenu>();
+        }
+
+        /// <summary>
+        /// Opens the more page of the video bar, or stops early when a dialog or bar is missing.
+        /// </summary>
+        private void OpenVideoStylePage()
+        {
+            //主页面菜单栏
+            DlgMain dlgMain = UIManager.Instance.GetExistDlg<DlgMain>();
+            if (dlgMain == null)
+            {
+                return;
+            }
+            // The as cast gives null if the switched-to bar is not a FormatMenuBar.
+            FormatMenuBar formatMenuBar = dlgMain.OnSwitchToMenuBar(typeof(FormatMenuBar)) as FormatMenuBar;
+            if (formatMenuBar == null)
+            {
+                return;
+            }
+            //打开视频面板
+            formatMenuBar.ShowChildMenuBar<VideoMenuBar>();
+            // GetComponentInChildren without includeInactive finds only components on active
+            // objects, so the video bar is looked up after ShowChildMenuBar.
+            VideoMenuBar videoMenuBar = formatMenuBar.GetComponentInChildren<VideoMenuBar>();
+            if (videoMenuBar != null)
+            {
+                //拉到更多页面
+                videoMenuBar.OnMorePage();
             }
         }
     }
